After promotions run, the invoice screen merges the single-unit lines back together. It rebuilds each merged quantity from the number of lines in the group and assumes only the last line can be fractional. That is wrong in two cases: a line over the 200-unit split limit that is not last in its group, and fractional lines that come from two source lines of the same product. In both cases units are silently gained or lost. Splitting also never ends, or divides by zero, when a whole-unit product has a fractional or zero quantity. Quantities must survive a promotion run exactly.

EjecutarPromociones prepares the invoice for the promotion engine by splitting every line of up to 200 units into pieces of at most one unit. The loop takes a snapshot of Actual.Lineas. For each line within 200 units in absolute value, it repeatedly peels a piece off the original line and appends a new line built through Facade.CreateLineaFacturaRetail, until the original holds exactly one unit or is removed because it reached zero. After the engine runs, lines sharing the grouping key (ManuallySplitted, sign, SKU, origin invoice, the promotion discount and points, discount, unit price, manual price and text) are merged into the first line of the group. The other lines are then removed.

The merge does not add up the quantities. It sets the first line to the group's line count times the sign. It then looks only at the last line of the group: if that one does not hold exactly one unit, it adds the difference between that quantity and one. This is correct only when every line except the last holds exactly one unit. The splitting loop does not guarantee that.

The first case is the split limit. A line above 200 units is left whole. If the invoice holds 250 units of a product and, later in the list, a line of 3 units of the same product at the same price, the split leaves the 250 line in place. The 3-unit line shrinks to 1 and two new 1-unit lines are appended at the end. The group is then 250, 1, 1, 1. The last quantity is 1, so the correction is skipped and the merged line gets 4 units instead of 253. If the 250 line happened to be last, the formula gives 253, so the result depends on line order.

The second case is two fractional source lines. Take a decimal product with a 1.5 line and a 0.5 line at the same price. The 1.5 line leaves a new 1 and a new 0.5 and is then removed at zero. The 0.5 line leaves a new 0.5 and is removed. The group is 1, 0.5, 0.5. The formula gives 3 plus (0.5 minus 1), which is 2.5, while the real total is 2.

The splitting loop also has a gap. The fractional branch runs only when CantDecimales is not zero. For a whole-unit product, the else branch always subtracts signo. A quantity of 0.5 on such a product becomes -0.5, then 0.5 again, and so on, and the loop never reaches a magnitude of one. A quantity of 0 gives signo -1 and a divisor of zero, so the unit-price division throws before the line changes. Other parts of the screen probably stop these quantities from being entered, but the method receives them as they are and has no way out.

The fix for the merge is to sum the quantities of the group. This removes any assumption about which line is fractional or how large each piece is, and makes the result independent of line order. I take the sum in decimal through Convert.ToDecimal, which the loop already uses for the divisor, and convert back to double. Repeated subtraction in double leaves noise: splitting 2.3 leaves a last piece slightly below 0.3. Convert.ToDecimal keeps at most fifteen significant digits, so that noise disappears from the sum while real values pass through unchanged. I thought about rounding to the unit's CantDecimales instead. That would also truncate a large line that was never split, which is a behaviour change nobody asked for, so I leave that out.

A group with a single line should not be touched at all. The current formula happens to give back the same quantity for a lone line (for positives, one plus the quantity minus one), but only after a round trip through floating-point arithmetic. Skipping such groups keeps the quantity exactly as it was. The removal loop below already starts at index 1, so skipping changes nothing there.

For the split, I keep the current piece sizes and move their calculation into a small static helper, CalcularCantidadADesarmar. It receives the quantity and whether the product allows decimals. For a decimal product below one unit it returns the whole positive fraction, or -1, or the negative fraction itself when it lies between -1 and 0. For a whole-unit product with less than one unit in absolute value it returns zero. In every other case it returns one unit with the line's sign. The loop stops when it gets zero, so such a line reaches the engine as it is instead of looping or dividing by zero. Zero-quantity lines of decimal products are still removed before the helper is called, as they are today, because their last fraction already lives in the new line. The Producto null check stays inside the loop, so a one-unit line without a product still passes through as it does now.

Once the helper has returned a nonzero piece, the per-unit total is computed from the current quantity, so the divisor can no longer be zero. The remaining line keeps its unit price exactly as before: its total is the old total divided by its quantity, times the quantity left. Building the new line through the facade and copying Index, TextoLinea, discounts and the rest stays as it is. The new code therefore produces the same key values as before, and the grouping key does not change.

I also turn the 200 literal into a named constant, CantidadMaximaDesarmarPromociones. The limit now matters in two places: in the split, and in the reasoning behind the merge. The comments at the top of the file and on EjecutarPromociones should say that merged quantities are sums. The comments around the loop also have to describe the whole-unit stop and the new merge examples, because the old example in the merge comment describes the formula I am replacing.

I do not move the merge into its own method or touch the result display, the index renumbering or the ID assignment. Those parts work, and splitting the method further would not change any quantity. TotalLinea is not recomputed in the merge today. The finally block calls RecalculateTotals, which probably rebuilds line totals from the quantities, so the merged line gets the right total once its quantity is right.

For the examples under the new code: 250, 1, 1, 1 gives 253 in any order. 1, 0.5, 0.5 gives 2. 1, 1, 0.5 still gives 2.5, and -1, -1, -0.5 still gives -2.5, which matches the current results when the fraction is last. A whole-unit product with 2.5 units now becomes 0.5 on the original line plus two new 1-unit lines. That sums back to 2.5, whereas today it never stops splitting. Callers in the customer, transaction menu and event handlers all call EjecutarPromociones with a wait helper and see no change in signature.

A test should pin down each of these groupings. The large line should be placed first and last and give the same merged quantity either way. Two fractional source lines of one product should give their true total. A negative fractional line should split into pieces that sum back to the original. A zero or fractional quantity on a whole-unit product should end the loop and keep the quantity. A single-line group should come back bit for bit unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reapplies promotions to the current invoice by splitting every multi-unit line into single-unit
  * lines, handing the invoice to the facade's promotion engine, and then merging identical lines
- * back together and renumbering them. The rest of the partial class is invoice-screen handling:
+ * back together by adding up their quantities and renumbering them. Lines above the split limit,
+ * and whole-unit products left with less than one unit, reach the engine unsplit and are summed
+ * back like any other line. The rest of the partial class is invoice-screen handling:
  * seller and customer prompts, export sale mode and transport fields, and a handful of button
  * handlers that open popups. The promotion button handler and the refresh of external customer
  * properties both end in the same promotion run. The grid column templates are rebuilt after every
@@ -37,11 +39,18 @@
 {
     public partial class Facturacion : FacturacionConcrete, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lines whose absolute quantity is above this value are not split into single units
+        /// before the promotion engine runs and reach it as they are.
+        /// </summary>
+        private const double CantidadMaximaDesarmarPromociones = 200;
+
         #region Methods
 
         /// <summary>
         /// Runs against Actual and updates PromocionesAplicadas, the promotion lists and the grid;
         /// the wait helper is passed on so any error message is shown with the wait cursor handled.
+        /// Quantities survive the run: each merged line holds the sum of the lines grouped into it.
         /// </summary>
         private void EjecutarPromociones(WaitCursorHelper wait)
         {
@@ -75,59 +84,46 @@
                 // inside the loop.
                 foreach (var l in linList)
                 {
-                    // Lines above 200 units in absolute value are never split and go to the engine
-                    // as they are.
-                    if(System.Math.Abs(l.Cantidad) > 200)
-                    {
-                        continue;                        
+                    // Lines above the split limit in absolute value are never split and go to the
+                    // engine as they are; the merge below adds their full quantity back.
+                    if (System.Math.Abs(l.Cantidad) > CantidadMaximaDesarmarPromociones)
+                    {
+                        continue;
                     }
 
                     // Each pass peels one unit (or the fractional remainder) into a new line until
                     // one unit is left. Example: 2.5 units totalling 250 becomes 1.5 at 150 plus a
                     // new 1, then 0.5 at 50 plus another 1, then 0 plus a new 0.5, after which the
-                    // zero line is removed.
+                    // zero line is removed. A product sold in whole units stops as soon as less
+                    // than one unit is left, so a fractional or zero quantity stays on the line
+                    // instead of flipping sign on every pass or dividing by zero.
                     while (!(System.Math.Abs(l.Cantidad) == 1))
                     {
+                        if (l.Producto == null)
+                            throw new ErrorDeProgramacionException("Producto es Linea.Prodcuto=Null");
+
+                        bool admiteDecimales = l.Producto.UnidadMedida.CantDecimales != 0;
+
+                        // A line reduced to zero by the previous pass is dropped here, and its
+                        // last fraction already lives in the new line.
+                        if (admiteDecimales && l.Cantidad == 0)
+                        {
+                            Actual.Lineas.Remove(l);
+                            break;
+                        }
+
+                        var cant = CalcularCantidadADesarmar(l.Cantidad, admiteDecimales);
+                        if (cant == 0)
+                            break;
+
                         // The per-unit amount is the original total divided by the current
-                        // quantity, so the remaining line keeps its unit price.
+                        // quantity, so the remaining line keeps its unit price. The quantity is
+                        // never zero here, because such lines leave the loop above.
                         var totalOriginal = l.TotalLinea;
                         var divisor = Convert.ToDecimal(l.Cantidad);
-                        int signo = (l.Cantidad > 0) ? 1 : -1;
-
-                        var cant = 0.0;
-                        if (l.Producto == null)
-                            throw new ErrorDeProgramacionException("Producto es Linea.Prodcuto=Null");
-                        //Se modifica esto porque no se podía generar factura con cantidad decimal inferior a 1
-                        if (l.Producto.UnidadMedida.CantDecimales != 0 && l.Cantidad < 1) 
-                        {
-                            // A line reduced to zero by the previous pass is dropped here, and its
-                            // last fraction already lives in the new line.
-                            if (l.Cantidad == 0)
-                            {
-                                Actual.Lineas.Remove(l);
-                                break;
-                            }
-                            else
-                            {
-                                // For positive fractions the whole fraction is split off. For
-                                // negatives the piece is -1, or the fraction itself when it lies
-                                // between -1 and 0 (for example -0.5 yields a piece of -0.5).
-                                cant = (l.Cantidad > 0 ? l.Cantidad : -1);
-                                if (l.Cantidad < 0) cant = l.Cantidad < -1 ? -1 : l.Cantidad;
-
-                                l.TotalLinea = (totalOriginal / divisor) * (decimal)(l.Cantidad - cant);
-                                l.Cantidad = l.Cantidad - cant;
-                            }
-                        }
-                        else
-                        {
-                            l.TotalLinea = (totalOriginal / divisor) * (decimal)(l.Cantidad - (signo));
-                            l.Cantidad = l.Cantidad - (signo);
-                        }
-                        // Only the fractional branch sets cant; in the whole-unit case the new
-                        // line gets one unit with the original sign.
-                        if (cant == 0)
-                            cant = (signo);
+
+                        l.TotalLinea = (totalOriginal / divisor) * (decimal)(l.Cantidad - cant);
+                        l.Cantidad = l.Cantidad - cant;
 
                         // The split-off line is rebuilt through the facade from the same SKU and
                         // prices, then the fields below copy per-line state so the group key used
@@ -181,21 +177,19 @@
                 foreach (var group in linesGroups.ToList())
                 {
                     var lines = group.ToList();
-                    var lastQty = lines.LastOrDefault().Cantidad;
+                    // A group of one line keeps its quantity untouched.
+                    if (lines.Count == 1)
+                        continue;
+
                     var lineToAdd = lines[0];
-                    // Starts from one unit per line and then corrects for a fractional last line.
-                    // Example: 1, 1, 0.5 gives 3 + (0.5 - 1) = 2.5; -1, -1, -0.5 with sign -1
-                    // gives -3 + (1 - 0.5) = -2.5.
-                    lineToAdd.Cantidad = (lines.Count() * group.Key.Signo);
-
-                    if (!(Math.Abs(lastQty) == 1))
-                    {
-                        if(lastQty > 0)
-                                lineToAdd.Cantidad += ((-1 + lastQty) * group.Key.Signo);
-
-                        if (lastQty < 0)
-                            lineToAdd.Cantidad += (1 - lastQty * group.Key.Signo);
-                    }
+                    // The merged quantity is the sum of every line in the group, so lines that
+                    // were not split (above the split limit, or a whole-unit product left with a
+                    // fraction) and fractional pieces coming from different source lines all keep
+                    // their units, whatever their order. Example: 1, 1, 0.5 gives 2.5; -1, -1,
+                    // -0.5 gives -2.5; 250, 1, 1, 1 gives 253; 1, 0.5, 0.5 gives 2. The sum is
+                    // taken in decimal so the rounding noise left by repeated subtraction in double
+                    // does not reach the merged quantity.
+                    lineToAdd.Cantidad = Convert.ToDouble(lines.Sum(x => Convert.ToDecimal(x.Cantidad)));
                     // Every line but the first is removed from the invoice once its quantity has
                     // been folded in.
                     for (int i = 1; i < lines.Count(); i++)
@@ -283,6 +277,34 @@
                 this.EnableTableView_FocusedRowHandleChanged = true;
                 BtnDeshabilitarPromocion.Content = PromocionesAplicadas.Any() ? RalbeFen.Properties.Labels.Facturacion_DeshabilitarPromocion : RalbeFen.Properties.Labels.Facturacion_HabilitarPromocion;
             }
+        }
+
+        /// <summary>
+        /// Quantity peeled off a line in one splitting pass: one unit with the line's sign, the
+        /// fraction itself when a product with decimals holds less than one unit, or zero when a
+        /// whole-unit product has less than one unit left and cannot be split any further.
+        /// </summary>
+        private static double CalcularCantidadADesarmar(double cantidad, bool admiteDecimales)
+        {
+            int signo = (cantidad > 0) ? 1 : -1;
+
+            //Se modifica esto porque no se podía generar factura con cantidad decimal inferior a 1
+            if (admiteDecimales && cantidad < 1)
+            {
+                // For positive fractions the whole fraction is split off. For negatives the piece
+                // is -1, or the fraction itself when it lies between -1 and 0 (for example -0.5
+                // yields a piece of -0.5).
+                if (cantidad > 0)
+                    return cantidad;
+
+                return cantidad < -1 ? -1 : cantidad;
+            }
+
+            // Peeling a whole unit off less than one unit would only flip the sign of the line.
+            if (!admiteDecimales && System.Math.Abs(cantidad) < 1)
+                return 0;
+
+            return signo;
         }
 
         /// <summary>
